The fuel cell generator setup lets unusable input through silently. If the second performance point has the same mean temperature as the nominal point, or a nominal power or efficiency is zero, the temperature coefficients come out infinite or NaN. If the status of the secondary characteristics is neither default nor declared, auxiliary powers and the stabilised heat value are quietly set to 0. Both cases should stop with an input data error that says which parameters to correct, because otherwise the study runs on meaningless figures. Results for valid fuel cells must stay exactly the same.

The fuel cell setup has two spots where bad input turns into bad numbers without anyone being told. One is the derivation of the temperature coefficients from a second performance point. The other is the choice of the secondary characteristics, Pwaux_nom, Pwaux_0 and Phi_th_stab_30. In both, the present code finishes normally and hands the result on, so the user sees a completed study and has no hint that a field was wrong.

The first problem comes from the formula in CalculAlpha, which is 1 / Yref * (Y - Yref) / (T - Tref) * 100. It has two divisors: the reference value and the temperature gap. The three calls pass P_th_nom, R_th_nom and R_elec_nom as the reference, and T_autre against Tnom as the gap. Nothing between the computed values and those calls checks either divisor. The comment above the calls even admits that equal temperatures divide by zero.

Floating-point division does not throw, so the outcome is infinity or NaN. Take R_th_nom 0.9, R_th_autre 0.855 and both temperatures at 50. Today the numerator is negative, the gap is zero, and alpha_R_th becomes negative infinity. If the two efficiencies are also equal, it is zero over zero and the coefficient is NaN. Whatever reads these coefficients later probably multiplies them by a temperature difference, which spreads the damage further.

A zero nominal value fails the same way through the other divisor. With R_elec_nom at 0 and R_elec_autre at 0, the formula computes infinity times zero, which is NaN. With a non-zero R_elec_autre it is infinite. I want both divisors covered, because guarding only the temperature would leave an equally silent path into the same three coefficients.

The second problem is in the secondary characteristics. For each cell type there is an if for Valeur_Par_Defaut and an else if for Valeur_Declaree, with no final else. The locals Pw_aux_nom, Pw_aux_0 and Phi_th_stab_30 start at 0, so any other status leaves them at 0 and these zeros are then copied to the generator. A cell with no auxiliary consumption looks better than any real one, so this error flatters the result.

That pair of branches is also written twice, once for PEMFC and once for SOFC. Only the three ratios of the default case differ: 0.03, 0.02 and 0.12 against 0.09, 0.01 and 0.17. The declared case is identical. Adding an else to both copies would fix the symptom, but it would duplicate the new error too. I prefer one method, Set_Carac_Secondaires_Pile, that takes the three ratios and holds the single switch on the status.

With that method writing directly to the generator, the three locals and the late assignments from them have no purpose any more. Dropping them matters beyond tidiness: those zero initial values are exactly what hid the missing case. Once they are gone, a status can only lead to computed values, entered values or an exception. The start-up locals keep their role, since the start-up figures do not depend on the status.

For the coefficients, the obvious alternative is to put the guard inside CalculAlpha. I decide against it. The method is public, and another engine class creates its own instance of this service, so it probably relies on that arithmetic as it stands. Making it throw would change behaviour outside the fuel cell setup, and it could not say which input field is at fault. A separate check, Verifie_Autre_Point_Pile, called just before the three coefficients, can name the parameters and leaves the formula alone.

The temperature test should not be a bare equality. T_autre and Tnom are means of entered values, and two sums that are equal on paper can differ in the last bits once decimals are involved. That would slip past an equality test and give a finite but enormous coefficient. I use Math.Abs on the gap with a limit of 1E-6. Nobody enters two distinct operating points that close together, so a genuine second point is not refused.

The nominal values can be tested against exactly 0. They are entered figures, not differences, so no rounding noise surrounds them. I do not want to go further and refuse negative or implausibly small values here, because the formula still gives a finite number for them, and plausibility limits are a separate question. The purpose is only to refuse what the formula cannot handle.

Both new refusals throw InputDataException, since the fault lies in what was entered. The messages are in French and follow the pattern of naming the parameter to change: T_dep_autre and T_ret_autre for the temperatures, the three nominal names for the zeros, and Statut_Carac_Secondaires for the status. A caller that today receives a generator for such input will receive this exception instead. That is the intended difference, and the only one.

Valid input has to give identical numbers. A PEMFC with P_th_nom 1 and the default status gets 30, 20 and 120 now, and the new method computes ratio times P_th_nom times 1000 in the same order, so it gives the same values. A SOFC with P_th_nom 1 gets 90, 10 and 170 in both cases. Declared values are still taken as entered, with no factor of 1000. A certified second point at 60 against a nominal 50, with efficiencies 0.855 and 0.9, passes the check and still gives about -0.5.

Two comments would become false and need mending. The one above the coefficient calls says that equal temperatures divide by zero, and the one above the secondary characteristics says that an unknown status leaves all three at 0. The remark that differing statuses fold the correction gap into the slope stays true. I leave that behaviour alone, since altering it would shift results for valid studies.

Tests should go through Create_Generateur with a fuel cell input. They should pin the default triplet for each cell type, the declared values copied unchanged, and the finite coefficient of the 60 against 50 example. On the refusal side, they should expect InputDataException for equal mean temperatures, for each nominal value at zero when a second point is given, and for a status cast from an undefined number. One more case is worth having: mean temperatures that differ only by rounding should be refused as well.

@@ -327,6 +327,50 @@
         }
 
         /// <summary>
+        /// Checks that the second performance point of a fuel cell can be used to derive the
+        /// temperature coefficients. CalculAlpha divides by each nominal value and by the
+        /// temperature gap, so a zero in any of them throws InputDataException.
+        /// </summary>
+        private void Verifie_Autre_Point_Pile(COMETH_Data_Generateur_Pile_Combustible aPile)
+        {
+            // Both temperatures are means of entered values, so the tolerance absorbs rounding.
+            if (Math.Abs(aPile.T_autre - aPile.Tnom) < 1E-6)
+            {
+                throw new InputDataException("Générateur Pile à combustible: la température moyenne du second point de performance doit être différente de celle du point nominal. Modifier la valeur des paramètres T_dep_autre et T_ret_autre");
+            }
+
+            if (aPile.P_th_nom == 0 || aPile.R_th_nom == 0 || aPile.R_elec_nom == 0)
+            {
+                throw new InputDataException("Générateur Pile à combustible: les performances nominales ne peuvent pas être nulles si un second point est défini. Modifier la valeur des paramètres P_th_nom, R_th_nom et R_elec_nom");
+            }
+        }
+
+        /// <summary>
+        /// Sets the secondary characteristics of a fuel cell according to their data status. The
+        /// three ratios depend on the cell type and only serve for the default status. A status
+        /// that is neither default nor declared throws InputDataException.
+        /// </summary>
+        private void Set_Carac_Secondaires_Pile(COMETH_Data_Generateur_Pile_Combustible aPile, RT_Data_Generateur_Pile_Combustible aRT_Data_Pile, double aRatio_Pwaux_nom, double aRatio_Pwaux_0, double aRatio_Phi_th_stab_30)
+        {
+            switch (aPile.Statut_Carac_Secondaires)
+            {
+                case RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut:
+                    aPile.Pwaux_nom = aRatio_Pwaux_nom * aPile.P_th_nom * 1000;
+                    aPile.Pwaux_0 = aRatio_Pwaux_0 * aPile.P_th_nom * 1000;
+                    aPile.Phi_th_stab_30 = aRatio_Phi_th_stab_30 * aPile.P_th_nom * 1000;
+                    break;
+                case RT_Valeur_Declaree_Defaut.Valeur_Declaree:
+                    // Declared values are taken as entered, without the factor of 1000.
+                    aPile.Pwaux_nom = aRT_Data_Pile.Pwaux_nom;
+                    aPile.Pwaux_0 = aRT_Data_Pile.Pwaux_0;
+                    aPile.Phi_th_stab_30 = aRT_Data_Pile.Phi_th_stab_30;
+                    break;
+                default:
+                    throw new InputDataException("Générateur Pile à combustible: statut de donnée non reconnu. Modifier la valeur du paramètre Statut_Carac_Secondaires");
+            }
+        }
+
+        /// <summary>
         /// Maps the gas type to a fixed factor: 1.11 for natural gas and 1.09 for GPL. Any other
         /// value throws InputDataException.
         /// </summary>
@@ -379,9 +423,6 @@
 
             int t_dem_1 = 0;
             int t_dem_2 = 0;
-            double Pw_aux_nom = 0;
-            double Pw_aux_0 = 0;
-            double Phi_th_stab_30 = 0;
             double Pcons_gaz_dem_1 = 0;
             double Welec_dem_1 = 0;
             double P_th_dem_1 = 0;
@@ -484,8 +525,9 @@
 
                 // The alphas use the corrected values. With certified statuses, R_th_nom 0.9,
                 // R_th_autre 0.855, T_autre 60 and Tnom 50, alpha_R_th is 1/0.9·(-0.045)/10·100 =
-                // -0.5. Differing statuses fold the correction gap into the slope, and T_autre
-                // equal to Tnom divides by zero.
+                // -0.5. Differing statuses fold the correction gap into the slope. The check below
+                // rejects a second point that would make CalculAlpha divide by zero.
+                Verifie_Autre_Point_Pile(aCOMETH_Data_Generateur_Pile_Combustible);
                 aCOMETH_Data_Generateur_Pile_Combustible.alpha_P_th = CalculAlpha(aCOMETH_Data_Generateur_Pile_Combustible.P_th_autre, aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom, aCOMETH_Data_Generateur_Pile_Combustible.T_autre, aCOMETH_Data_Generateur_Pile_Combustible.Tnom);
                 aCOMETH_Data_Generateur_Pile_Combustible.alpha_R_th = CalculAlpha(aCOMETH_Data_Generateur_Pile_Combustible.R_th_autre, aCOMETH_Data_Generateur_Pile_Combustible.R_th_nom, aCOMETH_Data_Generateur_Pile_Combustible.T_autre, aCOMETH_Data_Generateur_Pile_Combustible.Tnom);
                 aCOMETH_Data_Generateur_Pile_Combustible.alpha_R_elec = CalculAlpha(aCOMETH_Data_Generateur_Pile_Combustible.R_elec_autre, aCOMETH_Data_Generateur_Pile_Combustible.R_elec_nom, aCOMETH_Data_Generateur_Pile_Combustible.T_autre, aCOMETH_Data_Generateur_Pile_Combustible.Tnom);
@@ -514,22 +556,11 @@
 
             // The secondary characteristics are either derived from P_th_nom×1000 (the defaults)
             // or copied from input as entered, without that factor. For a PEMFC with P_th_nom 1,
-            // the defaults give Pw_aux_nom 30, Pw_aux_0 20 and Phi_th_stab_30 120. A status that
-            // is neither default nor declared leaves all three at 0.
+            // the defaults give Pwaux_nom 30, Pwaux_0 20 and Phi_th_stab_30 120. A status that is
+            // neither default nor declared throws InputDataException.
             if (aCOMETH_Data_Generateur_Pile_Combustible.Type_Pile == E_Type_Pile.PEMFC)
             {
-                if (aCOMETH_Data_Generateur_Pile_Combustible.Statut_Carac_Secondaires == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
-                {
-                    Pw_aux_nom = 0.03 * aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom * 1000;
-                    Pw_aux_0 = 0.02 * aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom * 1000;
-                    Phi_th_stab_30 = 0.12 * aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom * 1000;
-                }
-                else if (aCOMETH_Data_Generateur_Pile_Combustible.Statut_Carac_Secondaires == RT_Valeur_Declaree_Defaut.Valeur_Declaree)
-                {
-                    Pw_aux_nom = aRT_Data_Generateur_Pile_Combustible.Pwaux_nom;
-                    Pw_aux_0 = aRT_Data_Generateur_Pile_Combustible.Pwaux_0;
-                    Phi_th_stab_30 = aRT_Data_Generateur_Pile_Combustible.Phi_th_stab_30;
-                }
+                Set_Carac_Secondaires_Pile(aCOMETH_Data_Generateur_Pile_Combustible, aRT_Data_Generateur_Pile_Combustible, 0.03, 0.02, 0.12);
                 // The start-up values do not depend on any status. For a PEMFC with P_th_nom 1
                 // they give gas 800 then 1300, electricity 400 then 0, heat 0 then 200, and
                 // Pprelec_dem_2 500.
@@ -546,18 +577,7 @@
             }
             else if (aCOMETH_Data_Generateur_Pile_Combustible.Type_Pile == E_Type_Pile.SOFC)
             {
-                if (aCOMETH_Data_Generateur_Pile_Combustible.Statut_Carac_Secondaires == RT_Valeur_Declaree_Defaut.Valeur_Par_Defaut)
-                {
-                    Pw_aux_nom = 0.09 * aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom * 1000;
-                    Pw_aux_0 = 0.01 * aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom * 1000;
-                    Phi_th_stab_30 = 0.17 * aCOMETH_Data_Generateur_Pile_Combustible.P_th_nom * 1000;
-                }
-                else if (aCOMETH_Data_Generateur_Pile_Combustible.Statut_Carac_Secondaires == RT_Valeur_Declaree_Defaut.Valeur_Declaree)
-                {
-                    Pw_aux_nom = aRT_Data_Generateur_Pile_Combustible.Pwaux_nom;
-                    Pw_aux_0 = aRT_Data_Generateur_Pile_Combustible.Pwaux_0;
-                    Phi_th_stab_30 = aRT_Data_Generateur_Pile_Combustible.Phi_th_stab_30;
-                }
+                Set_Carac_Secondaires_Pile(aCOMETH_Data_Generateur_Pile_Combustible, aRT_Data_Generateur_Pile_Combustible, 0.09, 0.01, 0.17);
                 // A SOFC uses 3 for the first start-up duration against 1 for a PEMFC. With
                 // P_th_nom 1 it gives gas 400 then 1900, electricity 2500 then 0, heat 700 then
                 // 900, and Pprelec_dem_2 600.
@@ -577,10 +597,6 @@
                 // rejects unknown types is then skipped.
                 throw new Exception("Générateur Pile à combustible: type de pile non reconnu. Modifier la valeur du paramètre Type_Pile");
             }
-
-            aCOMETH_Data_Generateur_Pile_Combustible.Pwaux_nom = Pw_aux_nom;
-            aCOMETH_Data_Generateur_Pile_Combustible.Pwaux_0 = Pw_aux_0;
-            aCOMETH_Data_Generateur_Pile_Combustible.Phi_th_stab_30 = Phi_th_stab_30;
 
             aCOMETH_Data_Generateur_Pile_Combustible.t_dem_1 = t_dem_1;
             aCOMETH_Data_Generateur_Pile_Combustible.t_dem_2 = t_dem_2;
